On panels with a colour backlight, the colours can only be read back or written as a whole set. Checking one channel means re-requesting every channel and rebuilding the colour list, which discards unsaved colour choices on the others. Writing cannot be narrowed either: every edited channel goes out together.

Let callers of ReadBacklightRGBInfo and SaveBacklightRGBInfo optionally name one channel, numbered from 1, so only that channel is exchanged and the others keep their colours and unsaved state. If no colour is held for the named channel yet, read the full set. A channel the panel lacks should succeed without sending anything. Calls that name no channel must behave as today.

ReadBacklightRGBInfo works out how many channels the panel has, clears BackChannelLightColor, and then requests each channel in turn with command 5522, adding a fresh ButtonColorInfo per reply. Nothing lets a caller say that only one channel is of interest. The clearing is the expensive part for someone editing colours: the old entries go, and with them any colour chosen but not yet sent.

SaveBacklightRGBInfo has a similar limit. It walks the list and sends an entry when the page is AllPage or the entry's isSaveColor flag is set. If channels 1 and 3 are both flagged, there is no way to send 3 and hold 1 back, so trying out a single colour on the panel drags along every other pending one.

I add an optional trailing byte to both methods, with 0 meaning all channels. Channel numbers start at 1 in the read loop, so 0 is free for that purpose. The general read and save routines call these methods with no argument and with just the page, and both calls still compile and take the full path. Separate single-channel methods would repeat the command call, the wireless argument and the reply parsing, and two copies of that could drift apart.

For a single-channel read, I look up the entry whose LoopID matches and update it in place instead of replacing it. Position matters here: the save call takes ButtonColorInfoList[bytGroup].LoopID at the same index as the colour entry, so appending a re-read channel at the end would pair it with the wrong item. After the update I clear isSaveColor on that entry, because the panel's own colour has just replaced whatever was pending, and setting the colour may well raise the flag. The other entries are not touched, flags included.

When the named channel has no entry yet, for instance before the first read, I fall back to the full read. Adding only channel 3 to an empty list would put it at index 0 and bring back the pairing problem. A channel above the panel's count returns true before anything is cleared or sent, because false in this method stands for a failed request. On the save side, a channel with no matching entry simply sends nothing and also returns true.

Take a four-channel panel holding entries 1 to 4, with an unsaved colour on channel 1. Today any read sends [1], [2], [3] and [4] and ends with four new entries, so the choice on channel 1 is lost. With channel 3 named, only [3] goes out, entry 3 takes the colour from reply bytes 26 to 28, and entry 1 keeps both its colour and its flag. If that request fails, the method returns false with the list as it was, whereas a full read failing at channel 3 leaves just two entries.

For saving, suppose entries 1 and 3 are flagged and the page is not AllPage. Today both are sent with command 5520. With channel 3 named, only entry 3 is sent and has its flag cleared, and entry 1 stays flagged for later. I keep the page rule as it is for the named channel: an unedited entry still needs AllPage to be sent. A caller wanting to force one colour out passes AllPage together with the channel, which now produces one send instead of four.

Tests should pin that calls without a channel produce the same requests and list as before. They should also cover a named read on a filled list, on an empty list and with channel 5 on a four-channel panel, checking list order and isSaveColor each time. For saving, the useful cases are two flagged entries with one named, and AllPage with one named. The send call probably needs a stand-in to count requests. Whether ButtonColorInfo raises its flag from the colour setter still has to be checked, but clearing it afterwards is right either way.

@@ -956,8 +956,13 @@
         /// Bytes 26 to 28 of each reply become the R, G and B of a ButtonColorInfo whose LoopID is
         /// that channel. Example: a 2-channel panel sends [1] then [2] and ends with two entries. A
         /// failed request returns false, with only the earlier channels in the list.
-        /// </summary>
-        public bool ReadBacklightRGBInfo()
+        /// All of this describes a full read, with bytChannel left at 0. A non-zero bytChannel
+        /// requests that channel alone and updates its entry in place, so the other entries keep
+        /// their colors and isSaveColor flags. If the list has no entry for it yet, a full read is
+        /// done instead. A channel the panel does not have sends nothing and returns true.
+        /// </summary>
+        /// <param name="bytChannel">背光通道号，从1开始，0为全部通道</param>
+        public bool ReadBacklightRGBInfo(byte bytChannel = 0)
         {
             if (NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType))
             {
@@ -968,17 +973,33 @@
                     bytChannelNumbers = 2;
                 else if (NormalPanelDeviceTypeList.minBacklightWith4ChannelPanleDeviceType.Contains(DeviceType))
                     bytChannelNumbers = 4;
-                BackChannelLightColor.Clear();
+                if (bytChannel > bytChannelNumbers)
+                    return true;
+                // Stays null for a full read, and also when the requested channel has not been
+                // read before. Filling the whole list then keeps its entries in channel order,
+                // which SaveBacklightRGBInfo relies on.
+                ButtonColorInfo selectedColorInfo = null;
+                if (bytChannel > 0)
+                    selectedColorInfo = BackChannelLightColor.Where(c => c.LoopID == bytChannel).FirstOrDefault();
+                if (selectedColorInfo == null)
+                    BackChannelLightColor.Clear();
                 for (byte bytGroup = 1; bytGroup <= bytChannelNumbers; bytGroup++)
                 {
+                    if (selectedColorInfo != null && bytGroup != bytChannel)
+                        continue;
                     byte[] outBuffer = new byte[] { bytGroup };
                     // The fourth boolean argument is true for wireless device types.
                     if (HDLUDP.AddBufToSndList(ref outBuffer, 5522, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
                     {
-                        ButtonColorInfo tmpitem_Panel4Key_ButtonColorInfo = new ButtonColorInfo();
+                        ButtonColorInfo tmpitem_Panel4Key_ButtonColorInfo = selectedColorInfo ?? new ButtonColorInfo();
                         tmpitem_Panel4Key_ButtonColorInfo.LoopID = bytGroup;
                         tmpitem_Panel4Key_ButtonColorInfo.BackChannelColor = System.Drawing.Color.FromArgb(outBuffer[26], outBuffer[27], outBuffer[28]);
-                        BackChannelLightColor.Add(tmpitem_Panel4Key_ButtonColorInfo);
+                        // An entry updated in place now holds the panel's own color, so it counts
+                        // as unedited.
+                        if (selectedColorInfo == null)
+                            BackChannelLightColor.Add(tmpitem_Panel4Key_ButtonColorInfo);
+                        else
+                            selectedColorInfo.isSaveColor = false;
                         CommonFunction.TimeBetwnNext(10, this);
                     }
                     else
@@ -988,8 +1009,12 @@
             return true;
         }
 
-        // 保存背光RGB
-        public bool SaveBacklightRGBInfo(DeviceReadPageDefine PageIndex)
+        /// <summary>
+        /// 保存背光RGB
+        /// </summary>
+        /// <param name="PageIndex">AllPage时不检查是否已编辑</param>
+        /// <param name="bytChannel">背光通道号，从1开始，0为全部通道</param>
+        public bool SaveBacklightRGBInfo(DeviceReadPageDefine PageIndex, byte bytChannel = 0)
         {
             // Walks BackChannelLightColor by position and sends [LoopID, R, G, B] with command
             // 5520 for each entry. An entry is sent only when every page is being written or its
@@ -1001,6 +1026,9 @@
             {
                 for (byte bytGroup = 0; bytGroup < BackChannelLightColor.Count; bytGroup++)
                 {
+                    // With a channel given, every other entry is skipped and keeps its flag.
+                    if (bytChannel > 0 && BackChannelLightColor[bytGroup].LoopID != bytChannel)
+                        continue;
                     if (PageIndex == DeviceReadPageDefine.AllPage || BackChannelLightColor[bytGroup].isSaveColor)
                     {
                         byte[] outBuffer = { BackChannelLightColor[bytGroup].LoopID, BackChannelLightColor[bytGroup].BackChannelColor.R, BackChannelLightColor[bytGroup].BackChannelColor.G, BackChannelLightColor[bytGroup].BackChannelColor.B };
